Let callers work with a header or footer's text only where the section really has its own.

Today the wrapper hands out the text range unconditionally, although its own remarks warn that touching it can add blank space to the document. A header that does not exist, or that is linked to the previous section, gets the same treatment, so callers take the risk for nothing or change another section's text.

Callers should be able to ask whether a header or footer is the section's own, and to run work on its text only then, learning whether it ran. Existing members must behave as they do now.

The Range property creates a RangeWrapper from WrappedObject.Range on every read, with no condition in front of it. The remarks and the Obsolete notice above it say what that costs: reaching the range can add whitespace, and the effect can spread to other headers and footers. So the class states the danger but leaves each caller to work out when the risk is worth taking.

Two cases are never worth it. If Exists is false, the header is not in use in its section, and asking for its range gains nothing. If LinkToPrevious is true, the header shows the previous section's text, so a caller walking all sections meets the same text again, and a write through the range probably lands in the earlier section too. Both facts are plain booleans on this wrapper, and I know of a caller, CheckTextBoxShapes, that uses both Range and Exists. The combined rule is easy to get half right, which is why I want it stated once, here.

I add a property, IsDefinedInSection, that is true when Exists is true and LinkToPrevious is false, and a method, VisitOwnRange, that takes an Action of RangeWrapper. The method checks the property first and returns false without asking Word for the range if it fails. Otherwise it opens the range in a using block, passes it to the visitor and returns true. Putting the condition inside Range itself would be shorter, but callers put that property straight into a using statement and go on to members such as ShapeRange, so returning null for linked headers would break them. Range therefore stays exactly as it is, including its Obsolete notice, and only its remarks gain a pointer to the new method.

Take the primary header of a second section that is linked to the first: Exists is true and LinkToPrevious is true. Today a caller reading Range gets a wrapper regardless, and the text behind it is the first section's. With VisitOwnRange the property evaluates to false, the visitor is never called and the result is false. For the first section's own header, with Exists true and LinkToPrevious false, the visitor runs once and the result is true. A first-page header with Exists false also gives false, and because of the short-circuit LinkToPrevious is not even read.

The guarantee has a limit that the documentation has to admit. A header that exists and is not linked may still be empty, and I know of no way to learn that from this wrapper without touching the range. Such a header is visited, so the blank-space effect remains possible there. That is also why I avoid a property name that promises content: it speaks of where the header is defined, not of whether it holds any text.

The range belongs to the method, not to the visitor. The using block disposes it when the visitor returns or throws, and an exception from the visitor reaches the caller unchanged. Since these wrappers are pooled, a visitor that stores the range for later could probably end up holding a wrapper that has been handed out again, so the parameter comment says the range is valid only during the call. The method calls RangeWrapper.CreateWrapper directly instead of going through Range, which keeps the deprecated property out of the new path.

Tests should pin down all four combinations of Exists and LinkToPrevious, with only true and false respectively yielding a visit. They should also check that WrappedObject.Range is not read when the result is false, that the range is disposed after a visitor throws, and that Range still returns a wrapper for a linked header. I assume that reading Exists and LinkToPrevious leaves the document unchanged; that still has to be checked against Word itself.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Pooled wrapper around one Word header or footer.
     /// </summary>
+    /// <remarks>
+    /// A header or footer may be absent from its section or repeat the one of the previous section.
+    /// Check <see cref="IsDefinedInSection"/> before working with its text.
+    /// </remarks>
     public class HeaderFooterWrapper : ComWrappers.ComWrapper<Word.HeaderFooter>
     {
         public static HeaderFooterWrapper CreateWrapper(Word.HeaderFooter wrappedObject)
@@ -38,11 +42,36 @@
         /// Using Range.Text is considered to be an "all or none" decision; meaning - if you decide
         /// that you need to use it, you need to be aware of how the headers might change once you've
         /// touched them; it will affect all Header Footer collections as everything is interconnected
-        /// within this API.
+        /// within this API.<br/>
+        /// Use <see cref="VisitOwnRange"/> to leave absent and linked headers and footers untouched.
         /// </remarks>
         [Obsolete("This may change the formatting of certain documents. " +
             "See Bug 2067040: Word > MI plugin adds some blank space on top of the page, which leads to data distortion")]
         public RangeWrapper Range { get { return RangeWrapper.CreateWrapper(WrappedObject.Range); } }
+
+        /// <summary>
+        /// Runs the visitor on the text of this header or footer, but only if it is defined in its own section.
+        /// </summary>
+        /// <remarks>
+        /// The range is not requested from Word when the header or footer is absent or linked.
+        /// One that is defined but empty is still visited, with the side effects described for Range.
+        /// </remarks>
+        /// <param name="visitor">Receives the range, which is valid only during the call.</param>
+        /// <returns>True if the visitor was run.</returns>
+        public bool VisitOwnRange(Action<RangeWrapper> visitor)
+        {
+            if (!IsDefinedInSection)
+            {
+                return false;
+            }
+
+            using (var range = RangeWrapper.CreateWrapper(WrappedObject.Range))
+            {
+                visitor(range);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gives the floating shapes anchored in this header or footer; each read returns a fresh
@@ -59,5 +88,13 @@
         /// True if the page header or footer is linked to that of the previous section.
         /// </summary>
         public bool LinkToPrevious { get { return WrappedObject.LinkToPrevious; } set { WrappedObject.LinkToPrevious = value; } }
+
+        /// <summary>
+        /// True if the header or footer exists and is not taken over from the previous section.
+        /// </summary>
+        /// <remarks>
+        /// It may still be empty; that cannot be told without touching its range.
+        /// </remarks>
+        public bool IsDefinedInSection { get { return Exists && !LinkToPrevious; } }
     }
 }
